The app fetches the signed-in profile only once, in the background at start-up. If the user changes their username, avatar or prefix on the site, the app keeps showing the old data until it is restarted. Nothing can ask for the profile again, and the start-up check never reports how it ended.

I want a way for the UI, such as a "refresh profile" button, to re-fetch the profile on demand. It should follow the same rules as the start-up check for expired and rejected tokens, and give back a success flag and a user-facing error message like the other account operations do.

Today `Initialize` loads account.json and fires `RefreshSavedSessionAsync` once through `Task.Run`. That method snapshots `_accessToken` and `Current`, fetches the profile, and on Ok swaps in the fetched profile under `SessionLock`, saves it and raises `AccountChanged`. On Unauthorized it refreshes the tokens once and tries again. Every exit is a bare `return;`, and the comment at the top of the try block says outright that NotFound and Error "leave the saved session untouched until the next start". A restart is the only way to pick up profile changes made on the site.

What is missing is a public entry point that returns a result. The other public account operations, `LoginAsync`, `CompleteDeviceLoginAsync` and `PublishConfigAsync`, all return `(bool ok, string? error)` with Russian messages. A refresh button would want the same shape: show nothing on success and show a message otherwise.

I could write a second, public copy of the fetch, refresh and retry sequence. The snapshot-and-compare logic is subtle, though. It records the account id before any await and applies a result only if `Current?.Id` still matches under `SessionLock`, and it calls `Logout` only when the session is really rejected. Two copies of that would drift apart. The better route is to let `RefreshSavedSessionAsync` say how it ended and add a thin public method on top. The file already has a four-way outcome type, `ProfileFetchStatus`, with Ok, NotFound, Unauthorized and Error, and it fits exactly. I will reuse it as the return type rather than invent a new enum.

The mapping inside `RefreshSavedSessionAsync` is then as follows. Ok means the fetched profile replaced `Current`. If the lock check finds the account gone or switched, the profile is discarded as before, and the method reports Error, because nothing was applied. Unauthorized means the session could not be renewed. That covers the early exit when there is no token or no account, the failed refresh where `refreshUnauthorized` is true, and a second fetch that is rejected again. A refresh that fails with `refreshUnauthorized` false, which is probably the transient case in `TryRefreshTokenAsync`, reports Error and keeps the user logged in as it does today. An empty `_accessToken` after a successful refresh most likely means a logout raced in, so it also reports Error. After the second fetch, NotFound and Error are passed on unchanged. After the first fetch they fall through to a final `return status;`. The catch-all reports Error instead of staying silent.

The public `RefreshProfileAsync` first checks `_accessToken` and `Current`, in the same way `PublishConfigAsync` guards itself. If the user is not logged in it returns a login prompt without touching the network. Otherwise it awaits the shared method and maps the status. Ok gives `(true, null)`. Unauthorized gives the same "Сессия истекла. Войдите в аккаунт заново." text that publishing uses. NotFound gives the existing "Не удалось получить профиль аккаунта." text from login. Anything else gives a new generic "try later" message. Reusing the existing texts keeps the wording consistent for the user.

`Initialize` needs one small change. The method now returns `Task<ProfileFetchStatus>`, and passing it as a method group to `Task.Run` risks overload ambiguity between the `Func<Task>`, `Func<Task<TResult>>` and `Func<TResult>` shapes. A lambda, `() => RefreshSavedSessionAsync()`, resolves cleanly to the task-returning overload. The background call still discards the task. The method still catches everything, so the comment saying the discarded task never faults stays true.

Several comments become false and need fixing. The file header describes only the start-up re-check. The `Current` doc lists "the background refresh" as one of the setters. The `SessionLock` doc names only the background refresh. The `AccountChanged` doc says the background refresh raises the event on a thread-pool thread while holding the lock. An on-demand refresh raises it the same way, still under `SessionLock`, on whichever thread its awaits resume on. When the UI thread calls it, the continuation probably lands back on the UI context because the awaits do not use `ConfigureAwait(false)`, but handlers must still not assume that. The "until the next start" remark and the bare catch comment also change.

Take a first example. A user renames themselves on the site while the app is open, and the stored access token is still valid. Today nothing happens until restart. With the change, `RefreshProfileAsync` sees a token and `Current`, the first fetch returns Ok, and `Current.Id` still matches under the lock. `Current` becomes the fetched profile, the session is saved, `AccountChanged` fires, the method returns Ok, and the caller gets `(true, null)`.

Now a second example. The access token has expired and the refresh token is rejected with 401. The first fetch returns Unauthorized, and `TryRefreshTokenAsync` yields `(false, true)`. Because the id still matches, `Logout()` runs, exactly as in the start-up path today. Where that path used to return nothing, it now returns Unauthorized, and the caller gets `(false, "Сессия истекла. Войдите в аккаунт заново.")`. The UI can show that message while the `AccountChanged` raised by `Logout` updates the signed-in state.

There are a few edge cases. A manual refresh can overlap the start-up one, or two button presses can overlap. Both runs go through the same lock-and-id check, so the worst outcome is two saves of equivalent data and two events. If the user logs out mid-request, `Current` is null at the check. The profile is dropped and the caller gets the generic error, not a resurrected session. If the refresh is rejected but another account has signed in meanwhile, `Logout` is correctly skipped, though the caller still hears "session expired". I accept that because it can only come from a request made for the old account. When the second fetch returns NotFound or Error, the renewed tokens stay in memory but unsaved, as they do today. I am not changing that here.

Nothing that callers use changes shape. `Current`, `IsLoggedIn` and `AccountChanged` keep their signatures, and existing readers of `Current`, such as the share-card code, keep working. The stored JSON in account.json and the requests sent to the server stay exactly as they are.

A test against the local stand-in server should pin down the mapping. A 200 with a row should give `(true, null)` with `Current` updated. A 200 with an empty array should give the profile-not-found message with `Current` unchanged. A profile 401 plus a refresh 401 should give the expired message and end logged out. A refresh answered with a 500 should give the generic error while staying logged in. Calling the method while logged out should return the login prompt without any request.

@@ -6,6 +6,8 @@
  * and raising AccountChanged. Publishing goes through SendAuthenticatedAsync, which on a 401
  * refreshes the tokens once and retries. A session version counter that Logout bumps under
  * SessionLock lets in-flight refreshes see that a logout happened and drop their results.
+ * RefreshProfileAsync repeats the start-up re-check on request, so profile changes made on the
+ * site show up without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +66,16 @@
 
         /// <summary>
         /// A non-null value is the single test for being logged in. Login, device login, the
-        /// background refresh and LoadSavedSession set it; Logout clears it.
+        /// profile refresh (in the background at start or on request) and LoadSavedSession set it;
+        /// Logout clears it.
         /// </summary>
         public static AccountInfo? Current { get; private set; }
         public static bool IsLoggedIn => Current != null;
         /// <summary>
         /// Raised with a null sender because the class is static. The background refresh runs on a
         /// thread-pool thread and raises this while holding SessionLock, so UI handlers may be
-        /// called off the UI thread.
+        /// called off the UI thread. A refresh requested through RefreshProfileAsync raises it the
+        /// same way, on whichever thread its awaits resume on.
         /// </summary>
         public static event EventHandler? AccountChanged;
 
@@ -84,7 +88,7 @@
 
         /// <summary>
         /// Serializes token and profile changes in Logout, TryRefreshTokenAsync, SaveSession and
-        /// the background refresh. SaveSession can run inside the background refresh's lock because
+        /// the profile refresh. SaveSession can run inside the profile refresh's lock because
         /// C# lock is re-entrant on the same thread.
         /// </summary>
         private static readonly object SessionLock = new object();
@@ -98,25 +102,28 @@
             LoadSavedSession();
             // Started without awaiting. RefreshSavedSessionAsync catches everything, so the
             // discarded task never faults.
-            _ = Task.Run(RefreshSavedSessionAsync);
+            _ = Task.Run(() => RefreshSavedSessionAsync());
         }
 
         /// <summary>
         /// Re-fetches profile using saved token; on 401 tries refresh token (if any).
-        /// </summary>
-        private static async Task RefreshSavedSessionAsync()
+        /// The result tells how it ended: Ok when the fetched profile replaced Current,
+        /// Unauthorized when the session could not be renewed, NotFound when no profile row came
+        /// back, and Error for transient failures or a profile that arrived after the session ended.
+        /// </summary>
+        private static async Task<ProfileFetchStatus> RefreshSavedSessionAsync()
         {
             // Snapshots the session as it was at start. The checks below compare against this
             // account id, so work that outlives a logout or an account switch is dropped.
             var token = _accessToken;
             var account = Current;
-            if (string.IsNullOrEmpty(token) || account == null) return;
+            if (string.IsNullOrEmpty(token) || account == null) return ProfileFetchStatus.Unauthorized;
 
             try
             {
                 // Ok replaces the saved profile and Unauthorized leads to a token refresh.
-                // NotFound and Error fall through and leave the saved session untouched until the
-                // next start.
+                // NotFound and Error fall through, leave the saved session untouched and are
+                // reported to the caller.
                 var (fetched, status) = await FetchProfileWithStatusAsync(token, account.Id);
                 if (status == ProfileFetchStatus.Ok && fetched != null)
                 {
@@ -131,9 +138,11 @@
                             Current = fetched;
                             SaveSession();
                             AccountChanged?.Invoke(null, EventArgs.Empty);
+                            return ProfileFetchStatus.Ok;
                         }
                     }
-                    return;
+                    // The profile belongs to a session that has ended, so nothing was applied.
+                    return ProfileFetchStatus.Error;
                 }
 
                 if (status == ProfileFetchStatus.Unauthorized)
@@ -146,13 +155,13 @@
                     {
                         if (refreshUnauthorized && Current?.Id == account.Id)
                             Logout();
-                        return;
+                        return refreshUnauthorized ? ProfileFetchStatus.Unauthorized : ProfileFetchStatus.Error;
                     }
 
                     // TryRefreshTokenAsync stored the renewed token in the field, so it is read
                     // back from there for the second attempt.
                     var newToken = _accessToken;
-                    if (string.IsNullOrEmpty(newToken)) return;
+                    if (string.IsNullOrEmpty(newToken)) return ProfileFetchStatus.Error;
 
                     // A second fetch with the renewed token. A repeated Unauthorized ends the
                     // session; NotFound or Error leave the renewed tokens in memory.
@@ -166,16 +175,45 @@
                                 Current = fetched2;
                                 SaveSession();
                                 AccountChanged?.Invoke(null, EventArgs.Empty);
+                                return ProfileFetchStatus.Ok;
                             }
                         }
+                        return ProfileFetchStatus.Error;
                     }
                     else if (status2 == ProfileFetchStatus.Unauthorized)
                     {
                         if (Current?.Id == account.Id) Logout();
                     }
-                }
-            }
-            catch { /* transient network error — keep current session */ }
+                    // NotFound and Error are passed on; the renewed tokens stay in memory.
+                    return status2;
+                }
+
+                // NotFound and Error from the first fetch leave the saved session untouched.
+                return status;
+            }
+            // Transient network error — keep current session.
+            catch { return ProfileFetchStatus.Error; }
+        }
+
+        /// <summary>
+        /// Re-fetches the signed-in profile on request, for example after the username, avatar or
+        /// prefix was changed on the site. It follows the same path as the check at start: an
+        /// expired token is refreshed once, a rejected session logs out, and a transient failure
+        /// keeps the current profile.
+        /// </summary>
+        public static async Task<(bool ok, string? error)> RefreshProfileAsync()
+        {
+            if (string.IsNullOrEmpty(_accessToken) || Current == null)
+                return (false, "Войдите в аккаунт, чтобы обновить профиль.");
+
+            var status = await RefreshSavedSessionAsync();
+            return status switch
+            {
+                ProfileFetchStatus.Ok => (true, null),
+                ProfileFetchStatus.Unauthorized => (false, "Сессия истекла. Войдите в аккаунт заново."),
+                ProfileFetchStatus.NotFound => (false, "Не удалось получить профиль аккаунта."),
+                _ => (false, "Не удалось обновить профиль. Попробуйте позже.")
+            };
         }
 
         /// <summary>
